The job-running code works out the same things more than once, which makes it harder to follow than it should be. A pass over the scheduled jobs looks up the same entry again and again under nested conditions. A local command is tested twice for being a built-in command. Each column name is converted twice. Placeholder substitution maintains two positions by hand, with the same search arithmetic written out both before and inside its loop. Each of these should be worked out in one place, so that a later fix cannot reach only one copy. Jobs must run, and commands must be filled in, exactly as they are today.

The weakness is the same in four spots: a value is derived, then derived again a few lines later from the same inputs. None of it gives a wrong answer today. The cost is that a reader has to prove the copies agree, and whoever changes one has to remember the other. I want a single derivation in each spot and no difference in what runs.

The substitution loop matters most. It finds `Cux`, computes `Cux1` as `Cux + St.Name.Length + 1`, and repeats both statements at the bottom of the `while` body. The two searches are not even written alike: the first calls `Cmdl.ToLowerInvariant()` on a string that is already lowercase, the second does not. `Cux1` then serves only as a bound and, with 1 added, as the index where the remaining text starts.

That index is simply the match position plus the length of the placeholder. `Ph` is the name in lowercase with two braces, and invariant lowercasing keeps the length, so `Cux1 + 1` equals `Cux + Ph.Length`. With that, `Cux1` has no purpose left. A `for` statement suits what remains: first search, bound and next search sit together in the header, and the body only builds the value and splices it in.

Take the command "select {id}, {id}" with id equal to 5. At present the first match is at 7, `Cux1` is 10, and the text resumes at 11, giving "select 5, {id}". The next search starts at 8 and finds 10; `Cux1` is 13, which is below the length of 14, so the result is "select 5, 5". In the new form 7 + 4 is 11 and 10 + 4 is 14. The second match ends exactly at the end of the string, so the bound has to be `<=`, and the result is again "select 5, 5".

The other input worth following is a value that contains its own placeholder. With "select {id}" and the value "{id}x", the text becomes "select {id}x", 12 characters long. Both forms resume the search at 7 + 5, which is 12, find nothing and stop. That works because the `for` step runs after the body, when `Cl` holds the inserted value and `Cmdl` has been refreshed. A value that is null where its length is read would still throw at the same point, after the splice, inside the same `try`.

I considered dropping the upper bound, since an ordinary match always fits inside the string. I keep it because `IndexOf` with a string argument compares by the current culture, where a match need not span the same number of characters as the text searched for. The check that `Cux1` is greater than `Cux` is different: a name length is never negative, so it always holds and can go. Switching to an ordinal search would be a change of matching rules, which does not belong in a tidy-up.

In the pass over the jobs, `JobsToRun[I]` is indexed five times beneath two nested conditions. I read the entry once into `Jr` and skip to the next one when it is not due or has no items. The order of the two tests stays, so items are still looked at only for a job that is due. The entry is still restamped before any child runs, which is what makes the next interval count from the start of this run. The loop stays index-based because the slot is written back. The one assumption is that a new `JobRun` hands back the job it is given, which is probably so but worth checking, since I now iterate the items of `Jr.Job`.

For local commands, `LocalCmd` already holds the answer from `Rp_Commands.IsCommand(Cmd)`, yet the branch just below asks again. `Cmd` does not change in between, so the branch can use the flag, assuming the test itself has no side effects, which its name suggests. The comment beside the flag speaks only of the saved message, so it has to mention the choice of route too. I leave the rest of the `else` chain as it is; flattening it would mostly move indentation. The main-server code calls `ExecuteThis` with a job and a values collection, and that call keeps its form.

The column loop is the smallest case. It converts the name once to test it for being blank and once more to trim it. Holding it in `Nm` covers both uses: a column called " Name " still gives "Name", and a blank one is still skipped. I trim after the test, as now, so whatever the blank check makes of untrimmed text is unaffected.

A test should pin the substituted text, through a child job whose command repeats a placeholder, ends in one, uses different letter case, and receives a value containing the placeholder itself. A boolean true should still come out as 1. For the pass, a due job without items should keep its old run time, and a due job with items should be restamped even when a child throws.

@@ -31,19 +31,16 @@
                 // foreach.
                 for (int I = 0; I < JobsToRun.Count; I++)
                 {
-                    if (NeedToRun(JobsToRun[I]))
+                    JobRun Jr = JobsToRun[I];
+                    if (!NeedToRun(Jr) || Functions.NoValue(Jr.Job.Items)) continue;
+
+                    // LastRun is set to now before the children run, so NeedToRun measures
+                    // the next interval from the start of this run, even if the run fails.
+                    JobsToRun[I] = new JobRun(Jr.Job, DateTime.Now);
+
+                    foreach (SpJob Jp in Jr.Job.Items)
                     {
-                        if (!Functions.NoValue(JobsToRun[I].Job.Items))
-                        {
-                            // LastRun is set to now before the children run, so NeedToRun measures
-                            // the next interval from the start of this run, even if the run fails.
-                            JobsToRun[I] = new JobRun(JobsToRun[I].Job, DateTime.Now);
-
-                            foreach (SpJob Jp in JobsToRun[I].Job.Items)
-                            {
-                                ExecuteThis(Jp, null);
-                            }
-                        }
+                        ExecuteThis(Jp, null);
                     }
                 }
             }
@@ -68,13 +65,13 @@
                     {
                         SpConnection Cn = new SpConnection();
                         Cn.SetConnection((ConnectionType)Jp.DataType, Jp.ConnectionString);
-                        // When nothing comes back, LocalCmd decides whether a success or an error
-                        // message is saved.
+                        // LocalCmd picks how the command is run and, when nothing comes back,
+                        // whether a success or an error message is saved.
                         bool LocalCmd = Rp_Commands.IsCommand(Cmd);
                         DataReader Dt = null;
                         try
                         {
-                            if (Rp_Commands.IsCommand(Cmd))
+                            if (LocalCmd)
                                 Dt = Rp_Commands.ExcuteLocalCommand(Cmd, Cn, Vt);
                             else
                                 if (FTP_Commands.IsFTPCommand(Cmd))
@@ -136,9 +133,9 @@
             {
                 for (int I = 0; I < Dr.Table.Columns.Count; I++)
                 {
-                    if (!Functions.NoValue(Functions.CString(Dr.Table.Columns[I].ColumnName)))
-                        Vc.AddItem(Functions.CString(Dr.Table.Columns[I].ColumnName).Trim(),
-                            Dr[I]);
+                    string Nm = Functions.CString(Dr.Table.Columns[I].ColumnName);
+                    if (!Functions.NoValue(Nm))
+                        Vc.AddItem(Nm.Trim(), Dr[I]);
                 }
             }
             return Vc;
@@ -151,7 +148,6 @@
             while (Cmd.StartsWith("\r") || Cmd.StartsWith("\n"))
                 Cmd = Cmd.Substring(1);
 
-            int Cux = 0, Cux1 = 0;
             string Cmdl = Cmd.ToLowerInvariant();
             string Cl = "";
             // A command's arguments stay as given; in a SQL statement a value inside a string literal has its quotes doubled.
@@ -164,13 +160,11 @@
                     // Matching is case-insensitive: Cmdl is a lowercase copy searched for the
                     // lowercase placeholder and kept in step with Cmd.
                     string Ph = "{" + St.Name.ToLowerInvariant() + "}";
-                    Cux = Cmdl.ToLowerInvariant().IndexOf(Ph);
-                    // Cux1 is the index of the closing brace: for "{id}" at Cux 7, Cux1 = 7 + 2 +
-                    // 1 = 10, and the text resumes at index 11.
-                    Cux1 = Cux + St.Name.Length + 1;
-                    while ((Cux >= 0) &&
-                        (Cux1 > Cux) &&
-                        (Cux1 < Cmdl.Length))
+                    // The search resumes after the inserted value, so a value containing the
+                    // same placeholder is not expanded again.
+                    for (int Cux = Cmdl.IndexOf(Ph);
+                        (Cux >= 0) && (Cux + Ph.Length <= Cmdl.Length);
+                        Cux = Cmdl.IndexOf(Ph, Cux + Cl.Length))
                     {
                         // Booleans are written as byte values, so true becomes "1".
                         if (St.Value is bool)
@@ -181,12 +175,10 @@
                         // placeholder, so it sits inside a literal: in "n='{name}'" the prefix
                         // "n='" splits into 2 pieces, and O'Brien becomes O''Brien.
                         if (Sql && Cmd.Substring(0, Cux).Split('\'').Length % 2 == 0) Cl = Cl.Replace("'", "''");
-                        Cmd = Cmd.Substring(0, Cux) + Cl + Cmd.Substring(Cux1 + 1);
+                        // The text resumes right after the closing brace: for "{id}" at Cux 7, at
+                        // index 7 + 4 = 11.
+                        Cmd = Cmd.Substring(0, Cux) + Cl + Cmd.Substring(Cux + Ph.Length);
                         Cmdl = Cmd.ToLowerInvariant();
-                        // The search resumes after the inserted value, so a value containing the
-                        // same placeholder is not expanded again.
-                        Cux = Cmdl.IndexOf(Ph, Cux + Cl.Length);
-                        Cux1 = Cux + St.Name.Length + 1;
                     }
                 }
             }
